Whole numbers that need 64 bits have no proper home in the registry backend. The general writer turns a long into a text value, and the integer reader rejects a QWord with an InvalidCastException. Please let callers store a 64-bit integer as a real QWord and read it back as a long. The read should also accept a DWord, so a value written earlier at 32 bits stays readable when its owner moves to the wider size. A missing value or one of another kind should still fail. Existing readers and writers must keep behaving as they do now.

The backend has an integer reader that is a plain unboxing: GetIntegerValue returns (int)GetValue(path, valueName). Unboxing in C# demands the exact type, so only a DWord, which arrives as a boxed int, gets through. A QWord arrives as a boxed long and throws InvalidCastException, as the comment there already admits. On the writing side, the comment on SetValue says that the registry type is inferred from the runtime type and gives int and string[] as examples. It leaves out that a long is not among the types the framework recognises as numeric there, so it falls through to a string.

Take 5000000000, which does not fit in 32 bits. Passed to SetValue as a long today, it is stored as the text "5000000000", with no error to warn the caller. GetIntegerValue on that name then fails, because a boxed string is not a boxed int. With SetLongValue the same number is stored as a QWord, and GetLongValue returns 5000000000. Both halves are needed: a writer alone would produce values that no integer reader here accepts.

The tempting shortcut is to make SetValue recognise a long and pick QWord by itself. I don't want that, because it would change the stored kind for any caller that passes a long today, and whatever reads the value back as text would break. Widening GetIntegerValue is no better: its return type is int, so a large QWord would have to be truncated or rejected. Callers also depend on it as it stands; one assigns the result to numOfPortals and another compares it with 0. Separate members leave all of that alone, and the SetValue comment can say what happens to a long and point to the right method.

The reader has one design question: what to do with a DWord. A bare (long)GetValue(...) would throw on it, since a boxed int cannot be unboxed as a long. That would make moving a setting from 32 to 64 bits awkward, because machines still holding the old value would fail until it was rewritten. So GetLongValue checks for int first and widens it. A DWord holding 7 gives 7 from GetIntegerValue today, and gives 7 as a long from GetLongValue.

I considered Convert.ToInt64 in place of the type check and cast, since it handles int and long in one call. It also turns null into 0 and parses digit strings, so an absent value would look like a stored zero and a value of the wrong kind could pass unnoticed. The cast keeps the strictness of the integer reader. A missing value gives null, which throws on unboxing, and a string throws InvalidCastException.

Sign needs a decision too. The managed API returns a DWord as a signed int, so the bit pattern 0xFFFFFFFF comes back as -1. Widening it gives -1 as a long, not 4294967295. I keep that, because it agrees with what GetIntegerValue returns for the same data, and two readers disagreeing about one stored value would be worse. The comment on the new reader states it.

The writer takes a long rather than an object, so the compiler refuses anything that is not an integer of suitable width, and an int argument widens by itself. It opens the key for writing, creates the path with CreateKey and reopens it when the key is absent, then writes with RegistryValueKind.QWord. One consequence belongs in its comment: writing over an existing DWord changes its kind, after which GetIntegerValue no longer reads that name. Whoever moves a setting over should move its readers first. The overview at the top calls the typed getters casts, so it needs a few words about the widening.

Tests should use a scratch key. They should pin a round trip of 5000000000 and of long.MinValue, with the stored kind checked as QWord, and a write to a path that does not exist yet. They should also read DWords 7 and -1 through the new reader, and confirm that a missing name and a string value both throw. A last check should show that SetValue with a long still stores a string, since that behaviour is deliberately left as it is.

@@ -4,7 +4,8 @@
  * Each managed method opens the subkey afresh, acts on it and closes it, so no handle or state is
  * shared between calls. Readers throw BriririoException when the path is missing, while writers
  * create the path with CreateKey and then reopen it for writing. The typed getters are casts over
- * GetValue or GetValueNames. SaveKey and RestoreKey open a native handle with RegOpenKeyEx, hand
+ * GetValue or GetValueNames; GetLongValue also widens a DWord, so it reads both integer kinds.
+ * SaveKey and RestoreKey open a native handle with RegOpenKeyEx, hand
  * it to the save or restore call, and release it in a finally block.
  */
 using System;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Without an explicit kind the registry type is inferred from the runtime type, for
-        /// example int becomes DWord and string[] becomes MultiString.
+        /// example int becomes DWord and string[] becomes MultiString. A long is not recognised as
+        /// a number and becomes String; use SetLongValue to store it as a QWord.
         /// </summary>
         public static void SetValue(string path, string valueName, object value)
         {
@@ -180,6 +182,25 @@
             }
 
             rkey.SetValue(valueName, value);
+            rkey.Close();
+        }
+
+        /// <summary>
+        /// The value is stored as a 64-bit QWord. Writing over an existing DWord changes its kind,
+        /// after which GetIntegerValue can no longer read it.
+        /// </summary>
+        public static void SetLongValue(string path, string valueName, long value)
+        {
+            RegistryKey rkey = Registry.LocalMachine.OpenSubKey(path, true);
+
+            if (rkey == null)
+            {
+                CreateKey(path);
+
+                rkey = Registry.LocalMachine.OpenSubKey(path, true);
+            }
+
+            rkey.SetValue(valueName, value, RegistryValueKind.QWord);
             rkey.Close();
         }
 
@@ -237,8 +258,24 @@
         public static int GetIntegerValue(string path, string valueName)
         {
             // Unboxing needs a boxed int, so only DWord values work; a missing value gives a null
-            // that throws on unboxing, and a QWord throws InvalidCastException.
+            // that throws on unboxing, and a QWord throws InvalidCastException. GetLongValue
+            // reads both kinds.
             return (int)GetValue(path, valueName);
+        }
+
+        /// <summary>
+        /// Reads a QWord, or a DWord widened with its sign, so a DWord of 0xFFFFFFFF gives -1 just
+        /// as it does from GetIntegerValue.
+        /// </summary>
+        public static long GetLongValue(string path, string valueName)
+        {
+            object value = GetValue(path, valueName);
+            // A boxed int cannot be unboxed as a long, so a DWord is unboxed as int first.
+            if (value is int)
+                return (int)value;
+            // A missing value gives a null that throws on unboxing, and any other kind throws
+            // InvalidCastException.
+            return (long)value;
         }
 
         public static byte[] GetBinaryValue(string path, string valueName)
